Fuel-levy lines can only ever be appended. Once a transaction carries a FUEL LEVY line, a changed levy amount has no way onto it. Calling the fuel-levy routine again adds a second levy line, and the header totals and the customer's unprinted balance move by the full new amount. Freight lines already support repricing in place.

Fuel levies should work the same way. It should be possible to find the existing levy line and reprice it. The header and unprinted balance should then move only by the difference, with no new line and no change to the line count. Existing callers that append must behave exactly as today.

Today `CreateFuelLevyLine(decimal dFuelLevy)` has a single path. It prices one unit at `dFuelLevy` through `InitTaxDetailData` and clears `ARDETAIL`. It then sets `LINE_NO` to `ARTRANS.DETAIL_LINES + 1`, saves the line with `EDIT_STATUS` 11, and adds the line's gross, cost, extension and tax into `ARTRANS`. It increments `DETAIL_LINES` and finally moves the unprinted balance by the whole `ARDETAIL.EXTENSION`.

The program only calls it when `FuelLevyDoesNotExist` reports no `/F` line described as FUEL LEVY, so a levy that later changes is simply left at its old price. Calling it anyway to correct the amount would be worse: it would append a second levy line.

`CreateInvoiceFreightCharges` already solves the same problem for freight with its "R" mode. In that mode it:
- finds the stored line by `TRAN_NO` and `LINE_NO`;
- reads its tax detail with `ReadTaxDetailData`;
- reprices with `EnterTaxDetailData`;
- backs the old gross, cost, extension and tax out of the header before adding the new ones back;
- moves the unprinted balance by the new extension less the old one.

The fuel-levy line is built with the same fields, the same `/F` item and dissection, and the same header buckets (`FREIGHT`, `FREIGHT_TAX`). Mirroring that recalc path is the natural fit rather than inventing something different.

Another option would be to delete the old levy line and append a fresh one. That is heavier, renumbers lines, and needs delete logic this class does not show. A third option is a string mode parameter like the freight method's `sCreateType`. But the caller would then still need the line number, and the only meaningful difference is whether a line number is supplied. So I express the mode by that number.

The change has three parts. First, I keep the existing one-argument `CreateFuelLevyLine(decimal dFuelLevy)` as a thin overload that forwards a line number of zero. That way the existing call `CreateFuelLevyLine(dFuelLevyAmt)` compiles and behaves exactly as it does now.

Second, I add a two-argument version carrying the body. It takes `dCurrLevyLine`; a value greater than zero means reprice that stored line, and zero or less means append. Line numbers start at `DETAIL_LINES + 1`, so a real line is never zero, and zero is safe as the "no line" value.

Third, I add a small lookup next to `FuelLevyDoesNotExist`. It uses the same WHERE clause but selects `LINE_NO`, and returns zero when `ExecuteScalar` yields null or `DBNull`. A caller can then find the levy line and hand its number straight in. I leave `FuelLevyDoesNotExist` itself untouched, because other code relies on its boolean.

Inside the body, the append branch keeps today's order of steps: `InitTaxDetailData`, then `ARTRANS.Reread`, `ARDETAIL.Clear`, `Reread`, `TRAN_NO` and the next line number.

The recalc branch follows the freight pattern:
- reread the header;
- clear `ARDETAIL`, set `TRAN_NO` and `LINE_NO`, then `Find(ref FOUND, EQ, 1)` and `Reread`;
- call `ReadTaxDetailData` so the tax API holds the stored detail.

The common field assignments that follow overwrite description, price, warehouse and so on. They do not touch `GROSS`, `EXTENSION`, `COST` or `TAX`. So just after `DISC_PERCENT` the record still carries the stored amounts. That is where the recalc block calls `EnterTaxDetailData` with the new price, which fills `nThisNett`, `nThisTax`, `nThisDiscount` and `nThisGross`. It subtracts the old amounts from `ARTRANS.GROSS`, `COST`, `NETT`, `FREIGHT` and `FREIGHT_TAX`, and keeps the old extension in `dOrigLineVal`.

The existing assignments of `GROSS`, `EXTENSION` and `COST` from the `nThis` values then apply to both branches. So does `WriteTaxDetailData_CL`.

Before the save, only an appended line gets `EDIT_STATUS` 11, and after it only an appended line bumps `DETAIL_LINES`. A repriced line keeps its stored status and the line count stays put, just as the freight recalc leaves both alone. The unprinted adjustment becomes `ARDETAIL.EXTENSION - dOrigLineVal` for DI and its negation otherwise. Since `dOrigLineVal` starts at 0 and is only set on a recalc, the append path still moves the balance by the full extension, exactly as now.

As a worked example, suppose a DI transaction already holds a levy line whose stored extension is 10, and the levy is repriced so the tax API yields a new extension of 12. Today, calling the routine appends a second line: `NETT` and `FREIGHT` each rise by 12, `DETAIL_LINES` goes up by one, and `UNPRINTED_INV` rises by 12. With the line number supplied, `NETT` and `FREIGHT` first drop by 10 and then rise by 12, a net change of 2. `DETAIL_LINES` is unchanged and `UNPRINTED_INV` rises by 2. For a non-DI type it falls by 2. With a line number of 0, every figure matches today's behaviour.

There are some edge cases. A line number that does not exist leaves `Find` without a match, exactly as the freight recalc does today. That branch does not inspect `FOUND`, and I keep the same behaviour rather than invent new error handling. Any exception still reaches `TranUpdateException` through the existing catch. The `**S` and `*M` debtor exclusions and `ARTRANS.Unlock` stay where they are.

`PRICE_CODE` is still taken from `ARMASTER` on both paths, so a repriced line picks up the debtor's current price code. The same happens when freight is repriced with the code it is given.

A test should pin down several things:
- The one-argument call still appends at `DETAIL_LINES + 1` with `EDIT_STATUS` 11, bumps the count, and moves the unprinted balance by the full extension.
- A call with the existing line number leaves `DETAIL_LINES` and `EDIT_STATUS` unchanged, and changes header totals only by the difference between old and new amounts.
- The unprinted balance moves by that difference with the sign set by DI versus other types.
- The lookup returns zero for a transaction without a levy line and the levy line's number otherwise.

@@ -181,11 +181,34 @@
 		}
 
 		/// <summary>
+		/// Returns the LINE_NO of the transaction's '/F' line described as 'FUEL LEVY', or zero
+		/// when there is none, so the line can be handed to CreateFuelLevyLine for repricing.
+		/// </summary>
+		internal decimal FindFuelLevyLine(string sTranNo)
+		{
+			object oLineNo = dataClass.ExecuteScalar("SELECT TOP 1 [LINE_NO] FROM ARDETAIL WHERE [TRAN_NO] = @Param AND [ITEM] = '/F' AND [DESCRIPTION] = 'FUEL LEVY'", sTranNo);
+			if (oLineNo == null || oLineNo == DBNull.Value)
+				return 0M;
+			return Convert.ToDecimal(oLineNo);
+		}
+
+		/// <summary>
 		/// Appends a one-unit fuel-levy line priced at dFuelLevy, following the same steps as a new
 		/// freight line. It always marks EDIT_STATUS 11, increases DETAIL_LINES and moves the
 		/// unprinted balance by the full extension.
 		/// </summary>
 		internal void CreateFuelLevyLine(decimal dFuelLevy)
+		{
+			CreateFuelLevyLine(dFuelLevy, 0M);
+		}
+
+		/// <summary>
+		/// A dCurrLevyLine of zero or less appends a new line as above. A positive dCurrLevyLine
+		/// reprices the stored fuel-levy line with that LINE_NO in place, like a freight recalc:
+		/// its old amounts are backed out of the header, EDIT_STATUS and DETAIL_LINES are left
+		/// alone, and the unprinted balance moves only by the change in extension.
+		/// </summary>
+		internal void CreateFuelLevyLine(decimal dFuelLevy, decimal dCurrLevyLine)
 		{
 			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CreateFuelLevyLine - LogPoint: 50000");
 
@@ -205,13 +228,29 @@
 				PriceDiscTaxAPI.samasterPricingUnit = 1M;
 
 
-				PriceDiscTaxAPI.InitTaxDetailData("C", "S", "", 1M, dFuelLevy, 0, ref nThisNett, ref nThisTax, ref nThisDiscount, ref nThisGross);
-
-				ARTRANS.Reread();
-				ARDETAIL.Clear();
-				ARDETAIL.Reread();
-				ARDETAIL.TRAN_NO = ARTRANS.TRAN_NO;
-				ARDETAIL.LINE_NO = ARTRANS.DETAIL_LINES + 1;
+				bool bRecalc = dCurrLevyLine > 0M;
+				decimal dOrigLineVal = 0M;
+
+				if (bRecalc)
+				{
+					ARTRANS.Reread();
+					ARDETAIL.Clear();
+					ARDETAIL.TRAN_NO = ARTRANS.TRAN_NO;
+					ARDETAIL.LINE_NO = dCurrLevyLine;
+					ARDETAIL.Find(ref FOUND, EQ, 1);
+					ARDETAIL.Reread();
+					PriceDiscTaxAPI.ReadTaxDetailData("C", ARTRANS.TYPE, ARDETAIL.TRAN_NO, ARDETAIL.LINE_NO, "", ARDETAIL, PriceDiscTaxAPI.ArdetailTaxField(ARDETAIL), SYSDTTAX);
+				}
+				else
+				{
+					PriceDiscTaxAPI.InitTaxDetailData("C", "S", "", 1M, dFuelLevy, 0, ref nThisNett, ref nThisTax, ref nThisDiscount, ref nThisGross);
+
+					ARTRANS.Reread();
+					ARDETAIL.Clear();
+					ARDETAIL.Reread();
+					ARDETAIL.TRAN_NO = ARTRANS.TRAN_NO;
+					ARDETAIL.LINE_NO = ARTRANS.DETAIL_LINES + 1;
+				}
 				ARDETAIL.DEBTOR = sDebtor;
 				ARDETAIL.BRANCH = ARTRANS.SALES_BRANCH;
 				ARDETAIL.WAREHOUSE = ARTRANS.WAREHOUSE;
@@ -222,6 +261,21 @@
 				ARDETAIL.PRICE_CODE = ARMASTER.PRICE_CODE;
 				ARDETAIL.PRICE = dFuelLevy;
 				ARDETAIL.DISC_PERCENT = 0;
+
+				// On a recalc the stored line's amounts are backed out of the header before it is
+				// repriced, and dOrigLineVal keeps the old extension for the unprinted adjustment.
+				if (bRecalc)
+				{
+					PriceDiscTaxAPI.EnterTaxDetailData("C", "S", "", ARDETAIL.QUANTITY, ARDETAIL.PRICE, ARDETAIL.DISC_PERCENT, ref nThisNett, ref nThisTax,
+																				ref nThisDiscount, ref nThisGross);
+					ARTRANS.GROSS -= ARDETAIL.GROSS;
+					ARTRANS.COST -= ARDETAIL.COST;
+					ARTRANS.NETT -= ARDETAIL.EXTENSION;
+					ARTRANS.FREIGHT -= ARDETAIL.EXTENSION;
+					ARTRANS.FREIGHT_TAX -= ARDETAIL.TAX;
+					dOrigLineVal = ARDETAIL.EXTENSION;
+				}
+
 				ARDETAIL.GROSS = nThisGross;
 				ARDETAIL.EXTENSION = nThisNett;
 				ARDETAIL.COST = nThisNett - nThisTax;
@@ -236,7 +290,8 @@
 				ARDETAIL.CUST_PRICE = dFuelLevy;
 				ARDETAIL.CUST_DEC_PLACES = 0;
 				ARDETAIL.PRICING_UNIT = 1M;
-				ARDETAIL.EDIT_STATUS = 11M;
+				if (!bRecalc)
+					ARDETAIL.EDIT_STATUS = 11M;
 				ARDETAIL.Save();
 
 				ARTRANS.GROSS += ARDETAIL.GROSS;
@@ -245,17 +300,19 @@
 				ARTRANS.FREIGHT += ARDETAIL.EXTENSION;
 				ARTRANS.FREIGHT_TAX += ARDETAIL.TAX;
 				ARTRANS.STATE_AMOUNT = ARTRANS.NETT;
-				ARTRANS.DETAIL_LINES++;
+				if (!bRecalc)
+					ARTRANS.DETAIL_LINES++;
 
 				PriceDiscTaxAPI.WriteTaxHeaderData_CL("C", ARTRANS, PriceDiscTaxAPI.ArtransTaxFields(ARTRANS));
 				ARTRANS.Save();
 
+				// dOrigLineVal is zero for a new line, so the full extension is applied then.
 				if (!StringEx.In("**S", sDebtor) && !StringEx.In("*M", sDebtor))
 				{
 					if (ARTRANS.TYPE.CompareTo("DI") == 0)
-						UpdateArmasterUnprinted(ARTRANS.CENTRAL_DEBTOR, ARDETAIL.EXTENSION);
+						UpdateArmasterUnprinted(ARTRANS.CENTRAL_DEBTOR, ARDETAIL.EXTENSION - dOrigLineVal);
 					else
-						UpdateArmasterUnprinted(ARTRANS.CENTRAL_DEBTOR, ARDETAIL.EXTENSION * -1M);
+						UpdateArmasterUnprinted(ARTRANS.CENTRAL_DEBTOR, (ARDETAIL.EXTENSION - dOrigLineVal) * -1M);
 				}
 
 				ARTRANS.Unlock();
